Removing a child frame, or inserting next to a given sibling, searches the parent's child list from the front, although each adopted frame already remembers its own position in that list. Layout moves frames between parents while it reflows, so under a parent with many children the cost of splitting or pruning grows with every sibling that stays in front. Removal and sibling-relative insertion should take constant time for a normally adopted child. Which entry is removed, the resulting order, the parent handling and the failures on bad arguments must all stay as they are.

RemoveChild calls Children.Remove(child), the overload that takes a value. A LinkedList has no index, so that overload walks from the first node and compares each value until it meets the child. The two insertion overloads that take a sibling frame do the same through Children.Find(sibling). In all three cases the frame being looked up normally holds its own LinkedListNode in listNode, so the walk rediscovers something the frame already knows.

The cost matters because of who calls RemoveChild. AdoptNode does so whenever a child arrives from a different parent, so every move between parents pays for a search of the old parent's list. Splitting a frame probably moves its trailing children one at a time through this path, and trailing children are the worst case for a search that starts at the front, because it passes every sibling that stays behind before it reaches the one that leaves.

Take a parent with children F0 to F999. Today RemoveChild(F900) compares 901 entries before it unlinks one. If F500 to F999 then leave in order, each removal passes the 500 frames that stay and hits on the 501st, which makes 250,500 comparisons for 500 unlinks. With the cached node, each of those removals is a handful of field checks followed by Children.Remove(node), which unlinks in constant time. The resulting lists are identical.

The obvious shortcut is to pass GetListNode() straight to Children.Remove, and that is not safe. RemoveChild leaves the child's cached node in place, so the node may be detached or belong to another list, and LinkedList throws when given a node it does not own. Today, removing a frame that is not in the list is harmless: nothing is unlinked and the parent is cleared. So the cached node is only trusted when its List is this frame's Children and its Value is the child. Otherwise I fall back to Children.Find, and a null result skips the unlinking but still reaches SetParent(null).

The order inside AdoptNode fits this well. The child is already in the new list when AdoptNode runs, but its cached node still points into the old one, because the node is replaced only after the removal. The old parent's RemoveChild therefore sees a node whose List is its own Children and takes the fast path. If someone later moved the node assignment above the removal, the check would fail and the search would quietly come back, so the comment there should state the dependency.

One case needs more care. AdoptNode removes the child only from a parent other than this one, so re-inserting a frame under the parent it already has leaves two entries in the list. Start with A, B and append A again: the list reads A, B, A, and A's cached node is the third entry. Today RemoveChild(A) removes the first match and leaves B, A. Trusting the cached node would leave A, B instead, which is a different layout order.

Whether anyone relies on that state is doubtful, but a performance change is no place to alter it. Forbidding duplicates or unlinking the earlier entry on re-insertion would also change what callers get. I would rather detect the situation cheaply and keep the old search for it. SetListNode is the natural spot: if the node being replaced differs from the new one and still has a non-null List, an earlier entry has been left behind somewhere.

In an ordinary move the old node has been unlinked by the time SetListNode runs, so its List is null and nothing is flagged. In the A, B, A example the first node is still linked when the third replaces it, so hasRepeatedEntry becomes true, FindChildNode searches from the front, and RemoveChild(A) leaves B, A as it does now. The flag never resets. Clearing it correctly would mean proving that no stray entry remains, which needs the very scan I want to avoid, and a flagged frame only loses the speedup.

InsertBefore(Frame, Frame) and InsertAfter(Frame, Frame) can share the same lookup. For a sibling that was adopted normally, the cached node is exactly what Find returns. For a sibling that is not a child of this frame, the lookup still ends in null and the node overload's AddBefore or AddAfter still throws. A null sibling has to behave the same way, so the helper reads the cached node with a null-conditional access and lets Find answer. RemoveChild(null) still fails when it calls SetParent on the null child.

Two assumptions remain to be checked. Remove and Find use default equality, so a Frame subclass that overrides Equals could in theory match a different instance first; I think that is unlikely for layout nodes. Code that adds a frame to Children directly, ahead of its adopted entry and without adopting the new node, would also escape the flag. Neither seems a sensible use of the tree, but a quick look through the subclasses and the list helpers is worthwhile.

I considered dropping the linked list for an indexed collection, but Children exposes LinkedList<Frame> publicly and the insertion overloads hand out nodes, so that would reach far beyond this problem. I also considered a dictionary from frame to node on each parent, which duplicates what listNode already stores and adds an allocation to every frame. One boolean per frame is the smaller price.

Tests should pin down the results rather than timings: removing the first, middle and last child leaves the others in order and clears the removed child's parent; appending a child of one parent to another empties its old slot; removing a frame that is not listed leaves the list alone; and inserting relative to a sibling lands on the right side of it. The A, B, A case deserves its own test expecting B, A after one removal, since that is the case a later simplification would break. An insertion beside a foreign sibling should still throw.

@@ -85,6 +85,15 @@
 		private LinkedListNode<Frame> listNode;
 
 		/// <summary>
+		/// Set once listNode has been replaced while the entry it pointed to was still linked, as
+		/// happens when a frame is inserted again under the parent it already has. The cached node
+		/// may then not be the first entry for this frame, so FindChildNode searches the list
+		/// instead. It is never reset, since an earlier entry may stay behind for good.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool hasRepeatedEntry;
+
+		/// <summary>
 		/// Optional label appended to Summary in parentheses; Scan sets it on header, footer and
 		/// page-attached frames.
 		/// </summary>
@@ -499,6 +508,12 @@
 
 		private void SetListNode(LinkedListNode<Frame> value)
 		{
+			// An ordinary move unlinks the old entry before coming here, so its List is null by
+			// now. If it is still linked, the frame has more than one entry.
+			if (listNode != null && listNode != value && listNode.List != null)
+			{
+				hasRepeatedEntry = true;
+			}
 			listNode = value;
 		}
 
@@ -1071,11 +1086,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first entry for the child in this frame's Children, or null when it has
+		/// none. For a child adopted in the usual way this takes constant time.
+		/// </summary>
+		private LinkedListNode<Frame> FindChildNode(Frame child)
+		{
+			// The cached node can be stale: removal does not reset it, and it may belong to
+			// another parent's list. It counts only while it is linked into this list and is the
+			// child's sole entry.
+			LinkedListNode<Frame> node = child?.GetListNode();
+			if (node != null && node.List == Children && node.Value == child && !child.hasRepeatedEntry)
+			{
+				return node;
+			}
+			// Covers frames put into Children without being adopted, frames with repeated entries
+			// and frames that are not listed here at all.
+			return Children.Find(child);
+		}
+
 		internal void RemoveChild(Frame child)
 		{
-			// Removes the first list entry equal to child, then clears its parent; its list node
-			// is not reset.
-			Children.Remove(child);
+			// Removes the first list entry for child, if there is one, then clears its parent; its
+			// list node is not reset. Unlinking by node avoids walking past the siblings in front,
+			// which adds up when many trailing children move to another frame.
+			LinkedListNode<Frame> node = FindChildNode(child);
+			if (node != null)
+			{
+				Children.Remove(node);
+			}
 			child.SetParent(null);
 		}
 
@@ -1100,7 +1139,9 @@
 		private LinkedListNode<Frame> AdoptNode(Frame child, LinkedListNode<Frame> node)
 		{
 			// Every insert adds the child to this list first and then calls here, which takes it
-			// out of any other parent's list before setting parent and node.
+			// out of any other parent's list before setting parent and node. That order matters:
+			// until SetListNode runs, the cached node still points into the old parent's list,
+			// which lets RemoveChild unlink the child there without a search.
 			if (child.Parent != null && child.Parent != this)
 			{
 				child.Parent.RemoveChild(child);
@@ -1123,9 +1164,9 @@
 		}
 		internal LinkedListNode<Frame> InsertBefore(Frame sibling, Frame child)
 		{
-			// Sibling must be a child of this frame; otherwise Find returns null and AddBefore
-			// throws.
-			return InsertBefore(Children.Find(sibling), child);
+			// Sibling must be a child of this frame; otherwise FindChildNode returns null and
+			// AddBefore throws.
+			return InsertBefore(FindChildNode(sibling), child);
 		}
 		internal LinkedListNode<Frame> InsertAfter(LinkedListNode<Frame> node, Frame child)
 		{
@@ -1133,7 +1174,8 @@
 		}
 		internal LinkedListNode<Frame> InsertAfter(Frame sibling, Frame child)
 		{
-			return InsertAfter(Children.Find(sibling), child);
+			// As with InsertBefore, a sibling from elsewhere gives null here and AddAfter throws.
+			return InsertAfter(FindChildNode(sibling), child);
 		}
 		internal LinkedListNode<Frame> AppendChild(Frame child)
 		{
